Saving a raffle's criteria after a user has reworked them takes many separate calls today. The caller decides criterion by criterion whether to insert, update or remove, picks the order, and nothing notices a criterion that belongs to another raffle. We want to save the reworked criteria of one raffle in one call: criteria already stored are updated, those whose IdCriterio is 0 are inserted, and those named for removal are removed. Inconsistent input must be rejected before anything is written, and a failure part way must never cost a criterion the user meant to keep. Existing calls keep working as they do.

The class offers one operation per row. ModificarRifasCriterios updates a single criterion, EliminarRifasCriterios takes one raffle, one criterion and one company, and the insert stores a single new one. The only operation that covers a whole raffle is EliminarDetallesRifaXIdRifa, and that one only empties it. A user, however, probably works on the criteria of a raffle as a set: changes a supplier here, drops an article there, adds a zone. Turning that into row calls is left entirely to whoever calls the class.

Two rules get lost in that translation. The first is how to tell a new criterion from a stored one. The comment in ModificarRifasCriterios already says that IdCriterio has to come from a read because the insert does not set it, so an object that was never read presumably still holds 0. The second is that each criterion carries its own IdRifa and IdEmpresa, which the update passes straight on, so an object left over from another raffle goes through without complaint.

The obvious shortcut is to call EliminarDetallesRifaXIdRifa and then insert everything again. I reject it because each call goes to clsConexionBD on its own and nothing here ties them together. If the third of five inserts fails, the raffle is left with two criteria and the other three are gone. It would also presumably give every surviving criterion a new IdCriterio, for no benefit to anyone who still holds the old one.

Wrapping the calls in a TransactionScope would be the thorough answer to partial failure. It needs a reference to System.Transactions that the project may not have, and since clsConexionBD probably opens a connection per call, it could escalate to a distributed transaction. I don't want a save of a few rows to depend on that. I choose an order that makes partial failure tolerable, and I say in the summary that the calls share no transaction.

So I add GuardarCriteriosRifa, which takes the raffle, the company, the criteria to save and the ids to remove. Updates go first, then removals, then inserts. Updates and removals address a row by its key, so repeating them after a failure should be harmless, provided the removal procedure accepts a row that is already gone, which still has to be checked. Inserts are the one step that cannot be repeated safely, so they come last. Removals touch only the ids that were asked for, so no criterion meant to stay is deleted at any point. What remains is that a failure between two inserts leaves the first one stored while its object still holds 0, so the caller has to reload before trying again.

Take raffle 7 in company 1, with criterion 3 changed, criterion 5 dropped and one new criterion holding 0. Today the caller has to issue ModificarRifasCriterios for 3, EliminarRifasCriterios(7, 5, 1) and an insert, in whatever order it happens to choose. With the new method it passes the two criteria and a list holding 5, and the same three operations run in that fixed order through the existing public methods. The stored procedures and their parameters therefore stay as they are.

Now suppose the changed criterion has IdRifa 8 while the save is for raffle 7. Today the update sends 8 as the first id and may well alter a row of raffle 8. The new validation throws an ArgumentException whose text begins "El criterio no pertenece a la rifa 7 de la empresa 1." Because the validation walks the whole list before the first write, a bad criterion at the end of the list does not leave the earlier ones half saved. I prefer refusing to overwriting the ids on the object, because a criterion with a foreign IdRifa probably carries a foreign IdCriterio as well.

The other contradiction is an id that appears both among the criteria to save and in the removal list. It would be updated and then deleted, losing something the user meant to keep, so that is rejected too. The check applies only when IdCriterio is not 0, because several new criteria may share that value. A 0 in the removal list is skipped: it stands for a criterion that was added and dropped before it was ever stored, and there is no row to delete.

The comments need to follow. EliminarRifasCriterios currently points readers only to the bulk removal, the update's remark about IdCriterio now has something relying on it, and EliminarDetallesRifaXIdRifa deserves a warning that it is not the first half of a save. The header should mention the new operation, and the file needs System for the exception and System.Collections.Generic for the lists.

Tests should pin down both rejections, and the fact that two new criteria with 0 pass even when the removal list contains 0. The rejections need no database, since they happen before clsConexionBD is reached. Against a test database, I would save the mixed case for raffle 7 and verify that 3 is changed, 5 is gone, the new criterion exists and the criteria of another raffle are untouched. An empty list of criteria with one id to remove should remove just that one.

@@ -4,8 +4,11 @@
  * criterion is keyed by IdRifa, IdCriterio and IdEmpresa. The insert sends no IdCriterio and reads
  * nothing back, so the object's IdCriterio is not set by that call. EliminarDetallesRifaXIdRifa
  * removes a raffle's criteria in one call, and ExisteArticulo looks up an article code within a
- * raffle.
+ * raffle. GuardarCriteriosRifa saves the reworked criteria of one raffle in one call, updating,
+ * removing and inserting as needed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// All three ids are needed here; removing every criterion of a raffle goes through
-        /// EliminarDetallesRifaXIdRifa instead.
+        /// EliminarDetallesRifaXIdRifa instead, and removals that are part of saving a reworked
+        /// set of criteria go through GuardarCriteriosRifa.
         /// </summary>
         public void EliminarRifasCriterios(int pIdRifa, int pIdCriterio, int pIdEmpresa)
         {
@@ -46,7 +50,8 @@
         public void ModificarRifasCriterios(clsInfoRifasCriterios pInfoRifasCriterios)
         {
             // IdCriterio sits second, between IdRifa and IdEmpresa, so the caller must have
-            // obtained it from a read, since the insert does not set it.
+            // obtained it from a read, since the insert does not set it. GuardarCriteriosRifa
+            // relies on this and takes an IdCriterio of 0 as a criterion not stored yet.
             clsConexionBD.ExecuteNonQuery("Proc_RifasCriterios_Actualizar",
                 pInfoRifasCriterios.IdRifa,
                 pInfoRifasCriterios.IdCriterio,  		
@@ -63,11 +68,47 @@
                 pInfoRifasCriterios.IdEmpleado);
         }
 
+        /// <summary>
+        /// Saves the reworked criteria of raffle pIdRifa: those with an IdCriterio are updated,
+        /// those with 0 are inserted, and the ids in pIdCriteriosEliminados are removed. Criteria
+        /// that appear in neither list are left alone.
+        /// The calls share no transaction. After a failure, reload the criteria before retrying,
+        /// since some of the new ones may already be stored.
+        /// </summary>
+        public void GuardarCriteriosRifa(int pIdRifa, int pIdEmpresa,
+            IList<clsInfoRifasCriterios> pCriterios, IList<int> pIdCriteriosEliminados)
+        {
+            ValidarCriteriosRifa(pIdRifa, pIdEmpresa, pCriterios, pIdCriteriosEliminados);
+
+            foreach (clsInfoRifasCriterios criterio in pCriterios)
+            {
+                if (criterio.IdCriterio != 0)
+                    ModificarRifasCriterios(criterio);
+            }
+
+            foreach (int idCriterio in pIdCriteriosEliminados)
+            {
+                if (idCriterio != 0)
+                    EliminarRifasCriterios(pIdRifa, idCriterio, pIdEmpresa);
+            }
+
+            // Inserts go last because they are the only step that cannot be repeated safely.
+            foreach (clsInfoRifasCriterios criterio in pCriterios)
+            {
+                if (criterio.IdCriterio == 0)
+                    InsertarRifasCriterios(criterio);
+            }
+        }
+
         public DataSet CargarRifasCriterios()
         {
             return clsConexionBD.ExecuteDataset("Proc_RifasCriterios_Seleccionar");
         }
 
+        /// <summary>
+        /// Leaves the raffle without criteria. To save a reworked set use GuardarCriteriosRifa,
+        /// which does not delete the criteria that are kept.
+        /// </summary>
         public void EliminarDetallesRifaXIdRifa(int pIdRifa, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_RifasCriterios_EliminarXIdRifa",
@@ -84,6 +125,24 @@
                 pIdRifa, pCodigoArticulo, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Rejects criteria of another raffle or company, and ids both to be saved and removed.
+        /// </summary>
+        private static void ValidarCriteriosRifa(int pIdRifa, int pIdEmpresa,
+            IList<clsInfoRifasCriterios> pCriterios, IList<int> pIdCriteriosEliminados)
+        {
+            foreach (clsInfoRifasCriterios criterio in pCriterios)
+            {
+                if (criterio.IdRifa != pIdRifa || criterio.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("El criterio no pertenece a la rifa " + pIdRifa +
+                        " de la empresa " + pIdEmpresa + ".", "pCriterios");
+
+                if (criterio.IdCriterio != 0 && pIdCriteriosEliminados.Contains(criterio.IdCriterio))
+                    throw new ArgumentException("El criterio " + criterio.IdCriterio +
+                        " figura a la vez para guardar y para eliminar.", "pIdCriteriosEliminados");
+            }
+        }
+
         public DataSet BusquedaRifasCriterios()
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_RifasCriterios");
